The rate query response returns installment rates as one list of bank entries, each with seven separate term properties. Finding the rate for a given bank and term means walking the list and picking the right property by hand. Callers need one direct lookup that gives no rate for a missing bank or an unsupported term.

Today `MerchantRateQueryResponse` exposes `MerchantInstallmentRateList`, a list of `MerchantInstallmentRateItem`. Each item wraps an `InstallmentRateInfo` that holds a `BankNm` and nullable decimals `InstallmentRate3` through `InstallmentRate36`. The model is a faithful mirror of the JSON. But any caller that wants "the 12-period rate for bank X" has to search the list, skip null entries, and then map the number 12 onto the matching property. That mapping is the awkward part. It is easy to get wrong and will probably end up copied into every caller.

I want the lookup to sit in two small layers. `InstallmentRateInfo` gets a `GetRate(int periods)` method that switches over the seven supported terms and returns null for anything else. The response gets a `GetInstallmentRate(string bankNm, int periods)` method that finds the bank's entry and delegates to it. Keeping the term mapping on the info class means it also serves callers that already hold a single entry. I considered reflection over the property names, which the naming pattern suggests. A plain switch is clearer, cheap, and safe against renames.

Edge cases:
- A null list, a null item and a null `InstallmentRate` all yield null rather than throwing.
- Bank names are compared with ordinary exact string equality, and the first matching entry wins.
- If the bank matches but that term is unset, the result is null. It does not fall through to later entries.

These are plain methods without `JsonProperty`, so Newtonsoft does not serialize or deserialize them. The wire format is unchanged, and the existing call that deserializes the response keeps working. A test should cover a hit, an unknown bank, an unsupported term such as 5, and a missing list.

Consider an entry with bank "X", `InstallmentRate3` of 0.6 and `InstallmentRate6` unset. Today a caller gets nothing without writing its own search. With the new methods:
- `GetInstallmentRate("X", 3)` returns 0.6.
- `GetInstallmentRate("X", 6)` returns null.
- `GetInstallmentRate("X", 5)` returns null.
- `GetInstallmentRate("Y", 3)` returns null.

@@ -44,6 +44,19 @@
         /// </summary>
         [JsonProperty("wallet_pay_rate_list")]
         public List<WalletPayRateItem> WalletPayRateList { get; set; }
+
+        /// <summary>
+        /// 按发卡行和期数查找账期费率，未找到时返回 null
+        /// </summary>
+        public decimal? GetInstallmentRate(string bankNm, int periods)
+        {
+            foreach (var item in MerchantInstallmentRateList ?? new List<MerchantInstallmentRateItem>())
+            {
+                if (item?.InstallmentRate != null && item.InstallmentRate.BankNm == bankNm)
+                    return item.InstallmentRate.GetRate(periods);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -152,6 +165,24 @@
         /// </summary>
         [JsonProperty("installment_rate36")]
         public decimal? InstallmentRate36 { get; set; }
+
+        /// <summary>
+        /// 按期数获取费率，不支持的期数返回 null
+        /// </summary>
+        public decimal? GetRate(int periods)
+        {
+            switch (periods)
+            {
+                case 3: return InstallmentRate3;
+                case 6: return InstallmentRate6;
+                case 9: return InstallmentRate9;
+                case 12: return InstallmentRate12;
+                case 18: return InstallmentRate18;
+                case 24: return InstallmentRate24;
+                case 36: return InstallmentRate36;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
